The Window menu lists open child windows such as photo info and preview by their internal form names instead of the titles in their title bars. Users have to guess which entry belongs to which window. Each entry should show its window's current title, including when that title has changed since the window opened. A window without a title should keep the entry it has today.

AddItemToWindowMenu receives a form name and uses it three ways: as the key that prevents duplicates, as the value the click looks up among the open forms, and, through the ToolStripMenuItem constructor, as the text the user reads. The first two uses are right. The third is the problem, because a form's Name is an identifier for code and its Text is what appears in the title bar. The metadata viewer, for one, passes its own Name when it is shown and removes the entry by that same Name when it closes.

Because callers depend on the name as a key, I keep the signature and item.Name as they are and change only the displayed text. Asking each caller to pass a title as well would touch every child window and still leave the text frozen at the moment of adding. The name is already enough to find the form, as the click handler shows, so I move that lookup into a small helper and use it for both the click and the text. This matters if two open forms share a name: the entry then shows the title of the same form that a click brings forward.

A title can change while a window is open, so setting it once is not enough. windowToolStripMenuItem_Click already refreshes the auto-open check mark and the Photo Info state, which makes it the natural place to refresh titles too. There I go through the open forms and look up an entry under each form's name, rather than going through all the menu items. The fixed items have no form behind them, and the fallback to the name would overwrite their captions. A form that has no entry is simply skipped.

Two edge cases shape the text. If no open form has the name, or its title is empty, the entry falls back to the name, which is what it shows now. An ampersand in a menu text marks an access key, so a title containing one would lose it on screen; doubling it makes the menu draw it literally. Take a form named frmMetadataViewer with the title "Photo & Map". At present the entry reads frmMetadataViewer. With the new code its text is "Photo && Map", which the menu draws as "Photo & Map". If the title later becomes "Map", the next click on the Window menu updates the entry.

A test should add a shown form with a title and check that the item's Text is the title while its Name is still the form name, and that removing by name still works. It should also change the title, invoke the menu handler and expect the new text, then cover an empty title and one with an ampersand. A check that a fixed item such as Photo Info keeps its caption after the refresh guards against the loop reaching too far.

@@ -532,6 +532,16 @@
                 // Photo Info is available only when at least one source image is loaded; its click
                 // handler checks the count again.
                 toolStripMenuItemPhotoInfo.Enabled = _sourceImageFilesList.Count > 0;
+                // A child window may have changed its title since it was listed. Going through the
+                // open forms leaves the fixed menu items, which have no form, untouched.
+                foreach (Form form in Application.OpenForms)
+                {
+                    ToolStripItem item = windowToolStripMenuItem.DropDownItems[form.Name];
+                    if (item != null)
+                    {
+                        item.Text = GetWindowMenuText(item.Name);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -646,8 +656,31 @@
         }
 
         /// <summary>
+        /// First open form with the given name, or null when there is none.
+        /// </summary>
+        static Form FindOpenForm(string name)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Text of a child window's entry in the Window menu: the window's title, or its name when
+        /// the window is not open or has no title.
+        /// </summary>
+        static string GetWindowMenuText(string name)
+        {
+            Form form = FindOpenForm(name);
+            if (form == null || string.IsNullOrEmpty(form.Text))
+            {
+                return name;
+            }
+            // A single ampersand would be taken as an access key and not drawn.
+            return form.Text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Child windows (photo info, preview, manager) list themselves under the Window menu
-        /// while they are open.
+        /// while they are open. The entry shows the window's title; the name stays its key.
         /// </summary>
         public void AddItemToWindowMenu(string name)
         {
@@ -659,14 +692,14 @@
                 {
                     return;
                 }
-                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                ToolStripMenuItem item = new ToolStripMenuItem(GetWindowMenuText(name));
                 item.Name = name;
                 item.Click += (s, a) =>
                 {
                     // The form is looked up by Name only when the item is clicked. If no open form
                     // has that name any more, the click does nothing, and the entry stays until
                     // RemoveItemFromWindowMenu removes it.
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name);
+                    Form form = FindOpenForm(name);
                     if (form != null)
                     {
                         form.WindowState = FormWindowState.Normal;
